A Lua script that fetches an overloaded C# method through Get can only ever reach one of the overloads, whichever reflection happens to list first. The others are unreachable, and calling with arguments meant for them goes to the wrong method. When such a method is called, the overload that runs should be the one that suits the number and kinds of the Lua arguments. If none suits completely, the call should still go to the nearest sensible one, ending with the first listed as today. Names with a single method must behave as they do now.

The limit is stated openly in the comment above the GetMember call: only the first match is used, and for an overloaded name the closure is bound to whichever overload reflection lists first. The method branch then pushes that single MethodInfo as upvalue 1 and the target object as upvalue 2, and InvokeMethod reads the MethodInfo straight back. By the time the script supplies arguments, the choice is already made and nothing looks at it again.

That matters because overloads are ordinary in C# and a script has no other way to name one. The listing order is also nothing a script author can see or control, so a type that gains an overload may silently change which method an existing script reaches. I want the arguments to decide, since they are the only thing the script really says about its intent.

A small example shows it. Suppose a type has Move(int) and Move(string, int), listed in that order. Lua gets "Move" and calls the result with "north" and 2. Under the present lines upvalue 1 is Move(int), so that method is chosen although two arguments are on the stack and the first is a string. Under the new lines both methods travel in the closure; the count is 2, Move(int) is passed over for having one parameter, and Move(string, int) rates 2 plus 2 and is chosen.

The choice cannot happen in Get, because Get only receives a name. I could let a script spell out parameter types in that name, but this pushes C# signatures into Lua and leaves existing calls no better off. So Get gathers all the candidates and InvokeMethod selects one when the closure is called. The closure keeps two upvalues with the target still in the second, which means the code that reads the target needs no change; only the content of the first goes from one MethodInfo to an array of them.

When gathering, I take only the entries of Member_array that are methods. A derived class can hide a member of a different kind under the same name, so I do not assume that every match is a MethodInfo. The order of the array is kept, because it serves as the tie-breaker and as the last fallback. If the list were somehow empty, the existing else branch would still answer with nil.

Selection has to run before the Lua stack is cleared, as it reads both GetTop and the values themselves. Putting it on the first lines of InvokeMethod guarantees that. The static check that follows then looks at the selected method, so a name with both static and instance overloads gets its target decided by the overload that really runs and not by the one listed first.

The first filter is the parameter count. An explicit nil counts as an argument, since GetTop includes it, so a script can pass nil to reach a longer overload. Open generic methods are skipped too: reflection refuses to invoke them without type arguments, so letting a generic method with a suitable count win would turn a workable call into an exception.

Count alone is not enough, because overloads often differ only in type. Each argument is therefore rated against its parameter. A zero means it does not fit and rules the overload out, a 2 means the Lua kind matches the C# type, and a 1 means the parameter is plain object. The lower mark for object is deliberate: with Show(object) listed before Show(string), a string argument gives totals of 1 and 2, and the more specific method wins whatever the order.

Numbers need more care, as Lua does not separate integers from fractions the way C# signatures do. Take Resize(int) listed before Resize(double) and a call with 1.5. Today the int overload is bound, which at best loses the fraction. With the new rating, 1.5 % 1 is 0.5, so int rates 0 and double rates 2, and the double overload runs. A call with 3 rates 2 for both, and the first listed, Resize(int), is kept because a later overload must be strictly better to replace it.

For the remaining kinds, nil fits any reference type and any nullable value type, a boolean fits bool, and a string fits string. Nullable parameters are unwrapped before their type code is taken, so an int? takes a whole number just as int does. Enums report the type code of their underlying integer and so accept whole numbers as well. Tables, functions and userdata fit anything whose type code is Object, which covers classes, structs, arrays and delegates.

That last rule is coarse on purpose. Two overloads taking different classes tie when given a table, and the first listed wins, which is no worse than now. Telling them apart would mean unwrapping the table the way Utility does its conversion, and duplicating that here invites the two to drift apart. I also make no range check, so a negative whole number still fits uint; that is a limit I accept for a first version.

The rating is probably stricter than the conversion itself, which may for instance accept a string where an enum is wanted; that still has to be checked. For that reason a failed rating must never make a call impossible. If no overload fits completely, the first one with the right count is used, and if none has the right count, overloads[0] is used, the same method that is bound today. A script that leaves out a trailing argument, with no shorter overload to match, therefore lands where it did before.

A name with a single method needs no special case. Whether its argument fits, merely has the right count, or has neither, each of the three outcomes of the final return expression is that one method. The visible change is thus confined to names with several overloads, where a call can now reach a different method than the first listed, and that difference is the whole point of the work.

Tests should pin down selection by count, selection by type with equal counts, 1.5 against int and double, a string against object and string with object listed first, nil against int and string, and a generic overload being passed over. They should also cover the fallbacks: a wrong count on an overloaded name still reaches the first listed method, and a single method called with too many arguments still runs. Since reflection does not promise a listing order, those tests should read the order from GetMember and not assume it follows the declarations.

@@ -4,9 +4,11 @@
  * that take the wrapper table at stack index 1 and read its C# object from the "_this" field. Get
  * returns field values directly, but for methods and properties it returns C# closures that carry
  * the member info and the target object as two upvalues. InvokeMethod and InvokePropertyMethod
- * read those upvalues when Lua later calls the closure.
+ * read those upvalues when Lua later calls the closure. For a method the member info is the list
+ * of all overloads, and InvokeMethod picks one of them from the arguments of the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UniLua;
 
@@ -70,9 +72,9 @@
             string arg_0 = lua.ToString(2);
             lua.SetTop(0);
 
-            // GetMember matches only public members by exact name, and only the first match is
-            // used. For an overloaded method name, the closure is bound to whichever overload
-            // reflection lists first.
+            // GetMember matches only public members by exact name, and the first match decides the
+            // kind of member. For an overloaded method name, the closure carries every overload
+            // and the choice is made when it is called.
             MemberInfo[] Member_array = self.type_.GetMember(arg_0);
             if (Member_array.Length > 0)
             {
@@ -97,12 +99,21 @@
                 else if (member_type == MemberTypes.Method)
                 {
                     // method
-                    MethodInfo method = member as MethodInfo;
-                    if (method != null)
-                    {
-                        // Upvalue 1 holds the MethodInfo and upvalue 2 holds the target object.
+                    List<MethodInfo> overloads = new List<MethodInfo>();
+                    foreach (MemberInfo candidate in Member_array)
+                    {
+                        MethodInfo method = candidate as MethodInfo;
+                        if (method != null)
+                        {
+                            overloads.Add(method);
+                        }
+                    }
+
+                    if (overloads.Count > 0)
+                    {
+                        // Upvalue 1 holds the MethodInfo array and upvalue 2 the target object.
                         // InvokeMethod recovers both when the returned closure is called.
-                        lua.PushLightUserData(method);
+                        lua.PushLightUserData(overloads.ToArray());
                         lua.PushLightUserData(self.object_);
                         lua.PushCSharpClosure(InvokeMethod, 2);
                     }
@@ -179,7 +190,9 @@
         /// <param name="lua">Lua state.</param>
         private static int InvokeMethod(ILuaState lua)
         {
-            MethodInfo method = lua.ToObject(lua.UpvalueIndex(1)) as MethodInfo;
+            // The overload is chosen while the arguments are still on the stack.
+            MethodInfo[] overloads = lua.ToObject(lua.UpvalueIndex(1)) as MethodInfo[];
+            MethodInfo method = SelectOverload(lua, overloads);
             object obj = null;
             if (!method.IsStatic)
             {
@@ -209,6 +222,88 @@
             return 0;
         }
         
+        /// <summary>
+        /// Choose the overload that suits the arguments on the Lua stack.
+        /// </summary>
+        /// <param name="lua">Lua state.</param>
+        /// <param name="overloads">Methods that share the requested name.</param>
+        private static MethodInfo SelectOverload(ILuaState lua, MethodInfo[] overloads)
+        {
+            int count = lua.GetTop();
+            MethodInfo best = null;
+            MethodInfo same_count = null;
+            int best_rating = -1;
+            foreach (MethodInfo overload in overloads)
+            {
+                // Open generic methods are skipped, since they cannot be invoked.
+                ParameterInfo[] parameters = overload.GetParameters();
+                if (parameters.Length != count || overload.ContainsGenericParameters)
+                {
+                    continue;
+                }
+                same_count = same_count ?? overload;
+
+                int rating = 0;
+                bool fits = true;
+                for (int i = 0; fits && i < parameters.Length; i++)
+                {
+                    int rate = RateArgument(lua, 1 + i, parameters[i].ParameterType);
+                    fits = rate > 0;
+                    rating += rate;
+                }
+
+                // On equal ratings the overload listed first is kept.
+                if (fits && rating > best_rating)
+                {
+                    best = overload;
+                    best_rating = rating;
+                }
+            }
+
+            return best ?? same_count ?? overloads[0];
+        }
+
+        /// <summary>
+        /// Rate how well a Lua argument suits a parameter type.
+        /// </summary>
+        /// <param name="lua">Lua state.</param>
+        /// <param name="index">Stack index of the argument.</param>
+        /// <param name="type">Parameter type.</param>
+        /// <return>0 if it does not fit, 1 if it fits only as object, otherwise 2.</return>
+        private static int RateArgument(ILuaState lua, int index, Type type)
+        {
+            if (type == typeof(object))
+            {
+                return 1;
+            }
+
+            Type underlying = Nullable.GetUnderlyingType(type);
+            TypeCode code = Type.GetTypeCode(underlying ?? type);
+            bool fits;
+            switch (lua.Type(index))
+            {
+                case LuaType.LUA_TNIL:
+                    fits = !type.IsValueType || underlying != null;
+                    break;
+                case LuaType.LUA_TBOOLEAN:
+                    fits = code == TypeCode.Boolean;
+                    break;
+                case LuaType.LUA_TNUMBER:
+                    // Integer types, enums included, take only whole numbers.
+                    fits = (code >= TypeCode.Single && code <= TypeCode.Decimal)
+                        || (code >= TypeCode.SByte && code <= TypeCode.UInt64 && lua.ToNumber(index) % 1 == 0);
+                    break;
+                case LuaType.LUA_TSTRING:
+                    fits = code == TypeCode.String;
+                    break;
+                default:
+                    fits = code == TypeCode.Object;
+                    break;
+            }
+
+            return fits ? 2 : 0;
+        }
+
         /// <summary>
         /// Is a call to the property method.
         /// </summary>
